The thermal aggregation helper repeats the same summary arithmetic (mean, min, max, population deviation, median and quartiles) in four places: CPU power, Fan1, Fan2 and the temperature types. It also repeats the fourteen-line block that fills a record in each of them. The copies already differ in comments and layout. Each lazy projection is also enumerated again for every aggregate. Every thermal type should be summarised and recorded by a single shared computation that reads each set of readings once. Output values, record order, partial-result behaviour and error logging must stay exactly as they are today.

Today each builder works from a lazy projection, such as dataPackages.Select(package => package.CPUPackagePower) or packagesFilteredOnFanStep.Select(package => package.Fan1CurrentTachSpeed). It calls Count, Max, Min, Average and Sum on that projection one after another, then copies it into a List<double> for the three MathNet calls. Each of those aggregates walks the source again. For the fan steps the source is itself a lazy Where over the packages, so the filter also runs again for every aggregate. Every builder then creates a ThermalStateMonitorDataClass and sets the same seven statistic fields and SamplePointsActual one by one. Only ThermalType and ThermalState2 to ThermalState4 differ between the builders.

I see two problems with this. The first is that the four copies of the statistics have no shared definition. They agree only because each was copied by hand. The comments that explain the population deviation and the three-decimal rounding sit in just one of the copies. Any fix to rounding or to the deviation formula would have to be made four times. The second is the repeated enumeration. It costs little for one batch, but it means each figure is computed from a separate pass rather than from one fixed set of values.

I want one routine that takes the readings as doubles, materialises them once and returns all the figures. I also want one routine that turns those figures plus the three type-specific slots into a record. The builders keep their own job: choosing the readings, computing the bit-flag percentages and deciding what goes in ThermalState2, ThermalState3 and ThermalState4. A small private nested class carries the figures between the two routines. No caller outside the class sees it.

The main alternative the code suggests is to go further and fold the Fan1 and Fan2 branches into one step loop with selector parameters. I am not doing that here. The Fan1 branch has the sensor-timeout percentage and runs over all packages, while Fan2 is gated on FanCount == 2 and writes -1. Folding them would move the gating and the timeout logic behind flags and make the difference between the fans harder to read. A second alternative is a helper for the bit percentages. Those four expressions differ in which byte and which bit they test, and each is a single line. The duplication that actually hurts is the statistics and the record filling, so that is where I stop.

Behaviour has to stay identical, so I check each figure against the new routine. Max, Min and Average over the converted doubles give the same results as over the original values. The readings are probably integers: GetValuesListToBeProcessedForTemperatures returns IEnumerable<int> for temperatures, and the power and tach values are probably integral too, given the Convert.ToDouble the old code already applies. Converting an int to double is exact, and summing such doubles is exact far beyond realistic sensor values. The deviation uses the same expression, Math.Sqrt of the summed squared differences over count. Median, LowerQuartile and UpperQuartile get the same List<double> they got before and are still rounded with Math.Round(..., 3). Mean and deviation are still left unrounded.

Take CPU power readings of 40, 50 and 60. Today the builder gives a mean of 50, a max of 60, a min of 40 and a deviation of the square root of 200/3, about 8.165. The median is 50, and the quartiles are whatever MathNet returns for that list. With the shared routine, the same list of three doubles reaches the same calls, so every field comes out the same. SamplePointsActual is 3 in both cases. ThermalState3 and ThermalState4 are still -1.

Empty input matters because the builders rely on it failing. On an empty batch, or for a temperature type that maps to an empty sequence, the old code fails at valuesToBeProcessed.Max() with InvalidOperationException before any division by count. The catch then logs the error to both loggers and returns an empty list. The new routine calls Max on its materialised list first, before dividing, so the same exception type with the same message reaches the same catch. The event log text is built from e.Message, so it stays unchanged as well.

Partial results in the fan builder also have to survive. Records for steps that finish before a failure stay in aggregatedDataPackages, because each step adds its record directly to that list. The new code still builds each fan record inside the loop and adds it immediately, so a failure at step 5 still leaves the records for the earlier steps in place. The CPU and temperature builders still add their single record as the last statement of the try. The comment saying a failure leaves no partial CPU power record therefore remains true.

The count variable needs some care. In the CPU and temperature builders, count is used after the statistics by the PL1 and ThermalReadError or CriticalShutdownStatus percentages. I take it from the routine's result, which is the size of the materialised list and so still equals the number of packages. Fan1 keeps its existing var count from packagesFilteredOnFanStep.Count(), which the timeout percentage uses. Fan2 used count only for the deviation and for SamplePointsActual, so there it becomes redundant and goes away. The routine supplies both.

The record routine takes the ThermalType and stores its ToString() result, as every builder does today. The records therefore still carry names like "CpuPower" and "Fan1", which whatever consumes them probably keys on. ThermalState3 receives step as a double for the fans. That matches what the old int-to-property assignment produced, because the same field already holds double percentages for temperatures. The order of AddRange calls in AggregateDataPackages is untouched, so the list is still eight temperature records, then Fan1 by ascending step, then Fan2, then CPU power.

Take a second example: a Fan2 batch where two packages with FanCount == 2 sit at step 3 with current speeds 2000 and 2200 and target speeds 2100 and 2100. Today that gives one Fan2 record with mean 2100, max 2200, min 2000, deviation 100, ThermalState2 2100, ThermalState3 3 and ThermalState4 -1. The shared routines produce exactly the same record.

Some comments have to move with the code. The explanation of the population deviation and of the rounding moves onto the shared routine. The remark that the temperature projection fails on Max now refers to Max inside the shared routine. The file header changes to say that the builders delegate to one computation and one record constructor. The class still holds no instance state, because the nested class is only a value carrier.

The existing provider tests go through AggregateDataPackages, so they should keep passing unchanged. A test worth adding would feed a known batch and check every statistic field of the CPU, one temperature and one Fan1 record against hand-computed values, with SamplePointsActual equal to the package count. A second test would pin that an empty batch still yields an empty list. A third would check that a batch with FanCount == 1 everywhere still yields no Fan2 records.

@@ -3,8 +3,9 @@
  * temperature sensor type, one per fan speed step seen for each fan, and one for CPU package
  * power. AggregateDataPackages is the entry point: it calls the temperature, fan and power
  * builders in a fixed order, joins their lists, then stamps every record with the current time and
- * the batch's earliest and latest sample times. Each builder computes mean, min, max, population
- * standard deviation, and MathNet median and quartiles over its values, plus extra figures taken
+ * the batch's earliest and latest sample times. Each builder passes its values to one shared
+ * routine that computes mean, min, max, population standard deviation, and MathNet median and
+ * quartiles, and fills its records through one shared constructor, adding extra figures taken
  * from error bit flags. Builders catch and log their own failures and return a list, so one
  * failing type does not stop the others.
  */
@@ -34,6 +35,22 @@
         private static readonly IEventLog _loggingWrapper = EventLogManager.GetEventLogWrapper(typeof(ThermalAggregationHelper));
 
         /// <summary>
+        /// Summary figures for one set of readings, produced by ComputeStatistics and consumed by
+        /// CreateDataClass. Median and quartiles are already rounded to three decimals.
+        /// </summary>
+        private class ThermalStatistics
+        {
+            public int Count { get; set; }
+            public double Mean { get; set; }
+            public double Max { get; set; }
+            public double Min { get; set; }
+            public double StdDev { get; set; }
+            public double Median { get; set; }
+            public double FirstQuartile { get; set; }
+            public double ThirdQuartile { get; set; }
+        }
+
+        /// <summary>
         /// Returns null only for null input. The result lists the eight temperature records first,
         /// then Fan1 records by ascending step, then Fan2 records, then CPU power. For an empty
         /// list, every builder fails on Max inside its own try and returns nothing, so the result
@@ -105,35 +122,10 @@
                 LOG.Debug("Aggregating data package for thermal type - " + ThermalType.CpuPower.ToString());
                 // Get the Raw values for the thermal type
 
-                var valuesToBeProcessed = dataPackages.Select(package => package.CPUPackagePower);
-
-                // The projection is lazy and is re-enumerated by each aggregate below. If count is
-                // zero, Max throws InvalidOperationException before any division by count.
-                var count = valuesToBeProcessed.Count();
-
-                // 1. Get Avg Max Min
-                double max = valuesToBeProcessed.Max();
-                double min = valuesToBeProcessed.Min();
-                // The deviation divides by count, the population form: for 40, 50, 60 the mean is
-                // 50, the squared deviations sum to 200, 200/3 ≈ 66.67, and the root is ≈ 8.165.
-                double avg = valuesToBeProcessed.Average(); 
-
-
-                // 2. Find standard deviation
-                double stdDev = Math.Sqrt(valuesToBeProcessed.Sum(value => Math.Pow(value - avg, 2)) / count);
-
-
-                // Materialises the values as doubles for the MathNet median and quartile calls.
-                // Those three results are rounded to three decimals, while mean and deviation are
-                // not.
-                List<double> doubleElements = valuesToBeProcessed.Select(element =>
-                            Convert.ToDouble(element)).ToList();
-
-                // 3. Median, 1 and 3 quartiles
-                double median = Math.Round(Statistics.Median(doubleElements), 3);
-                double firstQuartil = Math.Round(Statistics.LowerQuartile(doubleElements), 3);
-
-                double thirdQuartil = Math.Round(Statistics.UpperQuartile(doubleElements), 3);
+                // ComputeStatistics materialises the readings once. If there are no packages, Max
+                // inside it throws InvalidOperationException before any division by count.
+                ThermalStatistics statistics = ComputeStatistics(dataPackages.Select(package => Convert.ToDouble(package.CPUPackagePower)));
+                var count = statistics.Count;
 
 
                 // 4.Calculate percent of cpu power packages where PL1 is enabled
@@ -143,24 +135,8 @@
 
 
 
-                ThermalStateMonitorDataClass data = new ThermalStateMonitorDataClass();
-
-                // The type is stored as its enum name string, the same way as in the other
-                // builders.
-                data.ThermalType = ThermalType.CpuPower.ToString();
-                data.ThermalState1 = avg;
-                data.MaxThermalState1 = max;
-                data.MinThermalState1 = min;
-                data.StdDevThermalState1 = stdDev;
-                data.MedianThermalState1 = median;
-                data.FirstQuartileThermalState1 = firstQuartil;
-                data.ThirdQuartileThermalState1 = thirdQuartil;
-                data.ThermalState2 = percentPL1Enabled;
                 // -1 marks the slots this type does not use.
-                data.ThermalState3 = -1;
-                data.ThermalState4 = -1;
-                data.SamplePointsActual = count;
-                aggregatedDataPackages.Add(data);
+                aggregatedDataPackages.Add(CreateDataClass(ThermalType.CpuPower, statistics, percentPL1Enabled, -1, -1));
             }
             catch (Exception e)
             {
@@ -204,20 +180,7 @@
                             // The check above guarantees count is at least 1, so the divisions
                             // below never divide by zero.
                             var count = packagesFilteredOnFanStep.Count();
-                            var valuesToBeProcessed = packagesFilteredOnFanStep.Select(package => package.Fan1CurrentTachSpeed);
-                            double max = valuesToBeProcessed.Max();
-                            double min = valuesToBeProcessed.Min();
-                            double avg = valuesToBeProcessed.Average();
-
-                            double stdDev = Math.Sqrt(valuesToBeProcessed.Sum(value => Math.Pow(value - avg, 2)) / count);
-
-                            List<double> doubleElements = valuesToBeProcessed.Select(element =>
-                                Convert.ToDouble(element)).ToList();
-
-                            double median = Math.Round(Statistics.Median(doubleElements), 3);
-                            double firstQuartil = Math.Round(Statistics.LowerQuartile(doubleElements), 3);
-
-                            double thirdQuartil = Math.Round(Statistics.UpperQuartile(doubleElements), 3);
+                            ThermalStatistics statistics = ComputeStatistics(packagesFilteredOnFanStep.Select(package => Convert.ToDouble(package.Fan1CurrentTachSpeed)));
 
                             double avgTargetSpeed = packagesFilteredOnFanStep.Select(package => package.Fan1TargetTachSpeed).Average();
                             // Counts this step's packages whose SystemErrorState has
@@ -225,23 +188,9 @@
                             double countForTimedoutSensors = packagesFilteredOnFanStep.Where(package => GetBit(package.SystemErrorState, (int)ActiveErrorState.SensorTimeOutState)).Count();
                             double percentSystemTimedoutSensors = 100d * countForTimedoutSensors / count;
 
-                            ThermalStateMonitorDataClass data = new ThermalStateMonitorDataClass();
-
-                            data.ThermalType = thermalType.ToString();
-                            data.ThermalState1 = avg;
-                            data.MaxThermalState1 = max;
-                            data.MinThermalState1 = min;
-                            data.StdDevThermalState1 = stdDev;
-                            data.MedianThermalState1 = median;
-                            data.FirstQuartileThermalState1 = firstQuartil;
-                            data.ThirdQuartileThermalState1 = thirdQuartil;
-                            data.ThermalState2 = avgTargetSpeed;
                             // The step number is what tells apart records that share the same fan
                             // type.
-                            data.ThermalState3 = step;
-                            data.ThermalState4 = percentSystemTimedoutSensors;
-                            data.SamplePointsActual = count;
-                            aggregatedDataPackages.Add(data);
+                            aggregatedDataPackages.Add(CreateDataClass(thermalType, statistics, avgTargetSpeed, step, percentSystemTimedoutSensors));
                         }
                     }
                 }
@@ -259,41 +208,12 @@
                             var packagesFilteredOnFanStep = filteredPackages.Where(x => x.Fan2SpeedStep == step);
                             if (packagesFilteredOnFanStep.Count() != 0)
                             {
-                                var count = packagesFilteredOnFanStep.Count();
-                                var valuesToBeProcessed = packagesFilteredOnFanStep.Select(package => package.Fan2CurrentTachSpeed);
-                                double max = valuesToBeProcessed.Max();
-                                double min = valuesToBeProcessed.Min();
-                                double avg = valuesToBeProcessed.Average();
-
-                                // 2. Find standard deviation
-                                double stdDev = Math.Sqrt(valuesToBeProcessed.Sum(value => Math.Pow(value - avg, 2)) / count);
-
-                                List<double> doubleElements = valuesToBeProcessed.Select(element =>
-                                    Convert.ToDouble(element)).ToList();
-
-                                double median = Math.Round(Statistics.Median(doubleElements), 3);
-                                double firstQuartil = Math.Round(Statistics.LowerQuartile(doubleElements), 3);
-
-                                double thirdQuartil = Math.Round(Statistics.UpperQuartile(doubleElements), 3);
+                                ThermalStatistics statistics = ComputeStatistics(packagesFilteredOnFanStep.Select(package => Convert.ToDouble(package.Fan2CurrentTachSpeed)));
 
                                 double avgTargetSpeed = packagesFilteredOnFanStep.Select(package => package.Fan2TargetTachSpeed).Average();
 
-                                ThermalStateMonitorDataClass data = new ThermalStateMonitorDataClass();
-
-                                data.ThermalType = thermalType.ToString();
-                                data.ThermalState1 = avg;
-                                data.MaxThermalState1 = max;
-                                data.MinThermalState1 = min;
-                                data.StdDevThermalState1 = stdDev;
-                                data.MedianThermalState1 = median;
-                                data.FirstQuartileThermalState1 = firstQuartil;
-                                data.ThirdQuartileThermalState1 = thirdQuartil;
-                                data.ThermalState2 = avgTargetSpeed;
-                                data.ThermalState3 = step;
                                 // Fan2 records carry no timeout percentage.
-                                data.ThermalState4 = -1;
-                                data.SamplePointsActual = count;
-                                aggregatedDataPackages.Add(data);
+                                aggregatedDataPackages.Add(CreateDataClass(thermalType, statistics, avgTargetSpeed, step, -1));
                             }
                         }
                     }
@@ -335,28 +255,10 @@
 
                 var valuesToBeProcessed = GetValuesListToBeProcessedForTemperatures(dataPackages, thermalType);
 
-                // An unmapped type yields an empty sequence, so Max throws and the catch returns
-                // an empty list.
-                var count = valuesToBeProcessed.Count();
-
-                // 1. Get Avg Max Min
-                double max = valuesToBeProcessed.Max();
-                double min = valuesToBeProcessed.Min();
-                double avg = valuesToBeProcessed.Average();
-
-
-                // 2. Find standard deviation
-                double stdDev = Math.Sqrt(valuesToBeProcessed.Sum(value => Math.Pow(value - avg, 2)) / count);
-
-
-                List<double> doubleElements = valuesToBeProcessed.Select(element =>
-                            Convert.ToDouble(element)).ToList();
-
-                // 3. Median, 1 and 3 quartiles
-                double median = Math.Round(Statistics.Median(doubleElements), 3);
-                double firstQuartil = Math.Round(Statistics.LowerQuartile(doubleElements), 3);
-
-                double thirdQuartil = Math.Round(Statistics.UpperQuartile(doubleElements), 3);
+                // An unmapped type yields an empty sequence, so Max inside ComputeStatistics throws
+                // and the catch returns an empty list.
+                ThermalStatistics statistics = ComputeStatistics(valuesToBeProcessed.Select(value => Convert.ToDouble(value)));
+                var count = statistics.Count;
 
 
                 // 4.Calculate percentage thermalsensor reading errors
@@ -390,21 +292,7 @@
                 }
 
 
-                ThermalStateMonitorDataClass data = new ThermalStateMonitorDataClass();
-
-                data.ThermalType = thermalType.ToString();
-                data.ThermalState1 = avg;
-                data.MaxThermalState1 = max;
-                data.MinThermalState1 = min;
-                data.StdDevThermalState1 = stdDev;
-                data.MedianThermalState1 = median;
-                data.FirstQuartileThermalState1 = firstQuartil;
-                data.ThirdQuartileThermalState1 = thirdQuartil;
-                data.ThermalState2 = percentthermalSensorReadError;
-                data.ThermalState3 = percentCriticalshutdownState;
-                data.ThermalState4 = -1;
-                data.SamplePointsActual = count;
-                aggregatedDataPackages.Add(data);
+                aggregatedDataPackages.Add(CreateDataClass(thermalType, statistics, percentthermalSensorReadError, percentCriticalshutdownState, -1));
 
 
             }
@@ -417,6 +305,66 @@
                 LOG.Error(Error);
             }
             return aggregatedDataPackages;
+        }
+
+        /// <summary>
+        /// Computes every summary figure for one set of readings, shared by all builders so each
+        /// thermal type is summarised the same way. The readings are materialised once and every
+        /// figure reads that list. The deviation divides by count, the population form: for 40,
+        /// 50, 60 the mean is 50, the squared deviations sum to 200, 200/3 ≈ 66.67, and the root
+        /// is ≈ 8.165. Median and quartiles are rounded to three decimals, while mean and
+        /// deviation are not. An empty input makes Max throw InvalidOperationException before any
+        /// division by count, so the caller's catch handles it.
+        /// </summary>
+        private static ThermalStatistics ComputeStatistics(IEnumerable<double> values)
+        {
+            List<double> doubleElements = values.ToList();
+            int count = doubleElements.Count;
+
+            // 1. Get Avg Max Min
+            double max = doubleElements.Max();
+            double min = doubleElements.Min();
+            double avg = doubleElements.Average();
+
+            // 2. Find standard deviation
+            double stdDev = Math.Sqrt(doubleElements.Sum(value => Math.Pow(value - avg, 2)) / count);
+
+            // 3. Median, 1 and 3 quartiles
+            return new ThermalStatistics
+            {
+                Count = count,
+                Mean = avg,
+                Max = max,
+                Min = min,
+                StdDev = stdDev,
+                Median = Math.Round(Statistics.Median(doubleElements), 3),
+                FirstQuartile = Math.Round(Statistics.LowerQuartile(doubleElements), 3),
+                ThirdQuartile = Math.Round(Statistics.UpperQuartile(doubleElements), 3)
+            };
+        }
+
+        /// <summary>
+        /// Fills one record from the statistics and the three type-specific slots. The type is
+        /// stored as its enum name string, and SamplePointsActual is the number of readings.
+        /// </summary>
+        private static ThermalStateMonitorDataClass CreateDataClass(ThermalType thermalType, ThermalStatistics statistics,
+            double thermalState2, double thermalState3, double thermalState4)
+        {
+            ThermalStateMonitorDataClass data = new ThermalStateMonitorDataClass();
+
+            data.ThermalType = thermalType.ToString();
+            data.ThermalState1 = statistics.Mean;
+            data.MaxThermalState1 = statistics.Max;
+            data.MinThermalState1 = statistics.Min;
+            data.StdDevThermalState1 = statistics.StdDev;
+            data.MedianThermalState1 = statistics.Median;
+            data.FirstQuartileThermalState1 = statistics.FirstQuartile;
+            data.ThirdQuartileThermalState1 = statistics.ThirdQuartile;
+            data.ThermalState2 = thermalState2;
+            data.ThermalState3 = thermalState3;
+            data.ThermalState4 = thermalState4;
+            data.SamplePointsActual = statistics.Count;
+            return data;
         }
 
         /// <summary>
